The add, edit and delete handlers of the VAT rates form each repeat the same error handling: a POS error goes to the user through the language lookup and anything else is logged. Add, edit, delete and refresh also each repeat the same reload steps: reset the rate cache, refill the grid and optionally select a rate again. Because the copies are identical, a fix to one can easily miss the others. Each kind of handling should live in one place, and the form should behave exactly as it does today.

Each of the three action handlers, BtnAdd_ItemClick, BtnEdit_ItemClick and BtnDelete_ItemClick, wraps its whole body in the same try block. Each ends in the same two catch clauses. A POSException is shown with Program.ShowError(LanguageHelper.Get(ex.Message)), and any other Exception goes to Log.Error(ex). That is eleven identical lines per handler, and only the body inside the try differs.

The reload has the same pattern on a smaller scale. Add calls TvshCache.Reset(), then FillTvshs(), then SelectTvsh for the inserted id when the API returned a rate. Edit does the same three calls with the id of the edited rate. Delete resets the cache and refills but selects nothing. Refresh resets the cache, copies _tvshId into a local, refills and selects that id. In these four handlers the cache reset and the grid refill always travel together. If someone later adds a second cache or another step after the refill, they have to find four places.

I want two small private helpers. The first takes the handler body as an Action and runs it inside the existing try with the two existing catch clauses, in the same order and with the same calls. Each button handler then passes its old try body as a lambda. Early returns such as the one after a failed ReadTvsh, or after the "No" answer to the delete question, become returns from the lambda. They leave the handler at the same point as before, because nothing follows the helper call. The second helper takes a nullable id. It resets TvshCache, calls FillTvshs and, only when an id is given, calls SelectTvsh with it.

The nullable id fits the three existing cases exactly. Add passes tvsh?.TvshId, so a null return from ApiClientV2.TvshInsert still leaves the grid without a selection, as the existing comment says. Edit passes tvsh.TvshId. Delete passes null and gets no SelectTvsh call, just as today. Refresh passes _tvshId. An alternative is a plain int with 0 meaning "select nothing". That would make delete call SelectTvsh(0), which first runs gridView1.ClearSelection(), a call the delete path does not make now. Rates probably never have id 0, but I would rather not lean on that. The nullable keeps every call sequence exactly as it is.

Refresh needs a closer look. The present code copies _tvshId into a local before FillTvshs and explains why: the reload may change what is selected. Setting the grid's DataSource probably fires GridView1_SelectionChanged, and that handler overwrites _tvshId. Passing _tvshId as an argument gives the same protection, because C# evaluates the argument before the helper runs the refill. So the explicit copy goes away, but its comment has to be rewritten to say the argument is read before the reload starts. Otherwise a later reader may "fix" it into a read after the reload. The order changes slightly: the id is now read before TvshCache.Reset() rather than after it. Reset only touches the cache, so this makes no difference to which id is selected.

Here is one concrete case. Suppose rates 1 and 2 exist, rate 2 is selected, and the user presses refresh. Today the cache is reset, id = 2 is copied, the grid is refilled and SelectTvsh(2) focuses the second data row. With the helper, ReloadTvshs(2) resets, refills and calls SelectTvsh(2), which lands on the same row. Suppose instead nothing has been selected, so _tvshId is 0. Today SelectTvsh(0) clears the selection and finds no match. With the helper, 0 has a value, so SelectTvsh(0) still runs and still clears and finds nothing.

A second case concerns the insert. Suppose TvshInsert throws a POSException. Today the exception skips the cache reset and the refill and lands in the catch, which shows the translated message. With the helper, the lambda throws out of action(), and the same catch in the wrapper shows the same message. The reload helper is never reached, because it is the last statement of the lambda. Now suppose TvshInsert returns null. Today the cache is reset, the grid refilled and no row selected. With the helper, tvsh?.TvshId is null, so ReloadTvshs resets and refills and skips SelectTvsh.

Delete keeps its own order inside the lambda. It clears _tvshId and both text fields, then reloads, then shows Lang.SuccessDelete. The reload helper sits where TvshCache.Reset() and FillTvshs() stood, so the information box still appears after the grid has been refilled. The else branch with Lang.FailedToDelete stays untouched inside the lambda. The comment about clearing the id and fields is still true and stays.

Refresh has no try block today, and I keep it that way rather than routing it through the action wrapper. FillTvshs already catches and logs its own failures. Wrapping refresh would quietly change how an exception from TvshCache.Reset() behaves in that one handler, and this is not the place for that.

I place the reload helper right after FillTvshs, because it is built on it, and give it a short summary like the neighbouring methods have. I place the action wrapper just before BtnAdd_ItemClick, where the three handlers that use it begin. Neither needs a new import, since System already brings in Action. Neither changes a public member, so the main admin form, which type-checks and constructs the form, and the tests, which open the form and invoke the tvsh button handler by name, see the same type and constructor. Each handler keeps its signature, and the designer probably wires the ribbon items to those names.

The existing form tests should keep passing as they are. A focused test should pin down a few things. Adding a rate focuses the new row. Editing a rate keeps it focused after the reload. Deleting clears both text fields and leaves nothing focused. Refresh with a selected rate focuses that same rate again even though the grid is rebound. A POSException from the API should still end in a translated error dialog rather than an unhandled exception, which proves the catch order survived the move into the wrapper.

@@ -90,6 +90,20 @@
     }
 
     /// <summary>
+    /// Resets TvshCache and reloads the grid, then focuses the rate with the given id; with no id
+    /// the reloaded grid is left without a selection.
+    /// </summary>
+    private void ReloadTvshs(int? selectTvshId)
+    {
+        TvshCache.Reset();
+        FillTvshs();
+        if (selectTvshId.HasValue)
+        {
+            SelectTvsh(selectTvshId.Value);
+        }
+    }
+
+    /// <summary>
     /// Scans the data rows in order and focuses the first row whose id matches, using the index as
     /// the row handle; if no row matches, the selection stays cleared.
     /// </summary>
@@ -154,9 +168,29 @@
         return new Tvsh { TvshId = _tvshId, Name = txtName.Text.Trim(), Percentage = percentage / 100 };
     }
 
+    /// <summary>
+    /// Runs a button action; a POSException is shown to the user through LanguageHelper and any
+    /// other exception is logged.
+    /// </summary>
+    private void RunTvshAction(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (POSException ex)
+        {
+            Program.ShowError(LanguageHelper.Get(ex.Message));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
+        }
+    }
+
     private void BtnAdd_ItemClick(object sender, ItemClickEventArgs e)
     {
-        try
+        RunTvshAction(() =>
         {
             Tvsh tvsh = ReadTvsh();
             if (tvsh == null)
@@ -168,26 +202,13 @@
             // returns null, the reloaded grid is left without a selection.
             tvsh.TvshId = 0;
             tvsh = ApiClientV2.TvshInsert(tvsh);
-            TvshCache.Reset();
-            FillTvshs();
-            if (tvsh != null)
-            {
-                SelectTvsh(tvsh.TvshId);
-            }
-        }
-        catch (POSException ex)
-        {
-            Program.ShowError(LanguageHelper.Get(ex.Message));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-        }
+            ReloadTvshs(tvsh?.TvshId);
+        });
     }
 
     private void BtnEdit_ItemClick(object sender, ItemClickEventArgs e)
     {
-        try
+        RunTvshAction(() =>
         {
             // _tvshId is 0 until a row is selected and again after a delete.
             if (_tvshId <= 0)
@@ -203,23 +224,13 @@
             }
 
             ApiClientV2.TvshUpdate(tvsh);
-            TvshCache.Reset();
-            FillTvshs();
-            SelectTvsh(tvsh.TvshId);
-        }
-        catch (POSException ex)
-        {
-            Program.ShowError(LanguageHelper.Get(ex.Message));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-        }
+            ReloadTvshs(tvsh.TvshId);
+        });
     }
 
     private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
     {
-        try
+        RunTvshAction(() =>
         {
             Tvsh tvsh = _tvshs.Find(x => x.TvshId == _tvshId);
             if (tvsh == null)
@@ -240,32 +251,21 @@
                 _tvshId = 0;
                 txtName.Text = "";
                 txtPercentage.Text = "";
-                TvshCache.Reset();
-                FillTvshs();
+                ReloadTvshs(null);
                 Program.ShowInformation(Lang.SuccessDelete);
             }
             else
             {
                 Program.ShowError(Lang.FailedToDelete);
             }
-        }
-        catch (POSException ex)
-        {
-            Program.ShowError(LanguageHelper.Get(ex.Message));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-        }
+        });
     }
 
     private void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e)
     {
-        TvshCache.Reset();
-        // The id is copied before reloading so that the same rate is selected again afterwards.
-        int id = _tvshId;
-        FillTvshs();
-        SelectTvsh(id);
+        // _tvshId is read as the argument before the reload starts, so the same rate is selected
+        // again afterwards even if the reload changes the selection.
+        ReloadTvshs(_tvshId);
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
